Get-CacheLogsList always prints every log file the server returns, in the order it returns them. On a server with a long log history, finding the few files that take up the space means reading the whole table.

Add three optional parameters: FileFilter, a case-insensitive wildcard on the file name; MinSizeKB, a smallest size; and Largest, which keeps only that many files, biggest first. They should combine, and negative numbers should be refused with an error. A narrowed listing should end with a count and total size, or say that nothing matched. Without these parameters the output must stay as it is.

The listing today is a straight dump. The array that comes back from GetCacheLogList is handed to an enumerator, and each entry becomes one row with its name, creation date and size divided by 1024. The only thing a user can say about which files they want is CacheName, which goes to the server unchanged. Nothing after that call looks at the name or the size except to print it.

That matters because the size column is probably the main reason to run this command when a disk fills up. The rows are text, and the size is already glued to " KB" by the time it is written, so sorting or comparing it afterwards means parsing the table again. The FileMetaInfo objects still hold the raw values at the moment the rows are produced, so this is the cheapest place to choose among them.

I want three controls, because they answer three different questions: which kind of file, which files are big enough to care about, and which are the worst offenders. FileFilter, MinSizeKB and Largest cover those. All of them are optional, and their natural defaults of null and zero mean "not used", so I need no extra state to tell whether a user supplied them.

Asking the server to do the narrowing would mean a different remote call, and therefore a server that understands it. GetCacheLogList already returns the name and size of every file, so selecting on the client works against any server that answers today's call. The cost is that the full metadata list still travels, but that is what happens already.

For the name I use WildcardPattern from System.Management.Automation, which the file imports already. It gives the same * and ? rules that PowerShell users know from other cmdlets. A regular expression would be more powerful but surprising here, since *.txt is not even a valid one. The pattern has to match the whole name, so FileFilter cache1 finds only a file called exactly cache1, while cache1* finds everything that starts that way. I ignore case, because a user should not have to know how the server capitalises its log names.

For the size I compare bytes: Size must be at least MinSizeKB times 1024. That agrees with what the table shows. With MinSizeKB 5, a file of 5120 bytes stays and prints as 5 KB, while one of 5119 bytes goes and would have printed as 4 KB. The multiplication uses 1024L, so a large int value is widened to long before it is multiplied and cannot wrap around.

Largest comes last, after the other two. If it ran first, asking for the three largest .txt files could return nothing at all, just because the three largest files overall have another extension. OrderByDescending is a stable sort, so files of equal size keep the order the server gave them. A Largest greater than the number of remaining files simply lists them all by size, which gives users a way to sort without a fourth parameter.

Take a server that returns a.txt with 5120 bytes, b.txt with 700 and c.log with 2097152. Today the output is three rows in that order, with 5 KB, 0 KB and 2048 KB. With FileFilter *.txt and MinSizeKB 1, the name drops c.log and the size drops b.txt, which leaves the a.txt row and then "Listed 1 of 3 log-files, 5 KB in total." With Largest 2 and nothing else, c.log comes first and a.txt second, and the closing line reads "Listed 2 of 3 log-files, 2053 KB in total."

The closing line exists because a narrowed table can mislead. A user who sees two rows should be able to tell whether there are two files or two out of forty. I print it only when something was narrowed, so scripts that read today's output see no additional line. The total is summed in bytes and divided once, so it can be slightly higher than the visible rows added together, because each row drops its own fraction. Two files of 700 bytes show as 0 KB each but total 1 KB, and that is the more honest figure.

The empty case needs care as well. The present wording, "No log-files found.", would be false when the server has twelve files and the filter excludes all of them. I therefore keep the full array next to the selected one and check it first. If the full array has entries, the message says that none match the given options and how many were checked. If it is empty, the two existing messages apply exactly as before, with or without the cache name.

Negative numbers have no sensible meaning, so ValidateParameters refuses them with its own error and returns false. The checks sit before the logo is printed, the same point at which the check just above them already bails out. I prefer this to a validation attribute on the properties, because the method then covers every way of calling the listing and the message keeps the tool's own style. Zero stays legal and means no limit, the same as leaving the parameter out.

A malformed pattern, such as one with an unclosed bracket, makes WildcardPattern throw while it is matching. The selection ends in ToArray and runs before the "Listing cache log-files" line, so such a failure surfaces before any part of the table is written. The exception then probably ends up in the method's general error handling as a one-line message, which is good enough for a typing mistake and needs no special branch.

For the default path I return the very same array when none of the three parameters is in use. That is stronger than running it through filters that happen to let everything through: the order and the contents cannot change, and neither can the behaviour for odd results from the server. The new names begin with F, M and L, which probably keeps existing shortened parameter names such as a prefix of Server unambiguous. If anything other than PowerShell fills this class's properties, it still has to be checked whether it needs to learn about the new ones.

A test should pin down the default run first, comparing the whole output for a fixed set of files, including the absence of the closing line. After that I would cover the 5119 and 5120 boundary, a pattern in different case, Largest combined with a filter that excludes the biggest file, and two equal sizes keeping their order. The messages deserve cases too: no files at all, files present but none matching, and minus one for each of the two numbers, which must produce an error and no logo.

@@ -2,8 +2,10 @@
  * Lists the log files on a cache server, optionally for one cache, as a PowerShell cmdlet.
  * BeginProcessing sets up assembly resolution and PowerShell output, then calls GetCacheLogsList.
  * GetCacheLogsList validates the server name, chooses the port, connects through the RPC service
- * with a 30-second timeout, checks credentials and asks the server for file metadata. Each file is
- * printed as one row with its name, creation time and size in kilobytes, and once the try block is
+ * with a 30-second timeout, checks credentials and asks the server for file metadata. The optional
+ * FileFilter, MinSizeKB and Largest parameters narrow that list on the client. Each remaining file
+ * is printed as one row with its name, creation time and size in kilobytes, followed by a summary
+ * line when any of those parameters is in use, and once the try block is
  * entered the RPC service is disposed in finally.
  */
 using System;
@@ -33,6 +35,30 @@
         private const string OUTPUT_FORMAT = "{0,-60} {1,-35} {2,-25}";
 
         /// <summary>
+        /// Line printed below the rows of a narrowed listing: files listed, files reported by the
+        /// server and the total size of the listed files.
+        /// </summary>
+        private const string SUMMARY_FORMAT = "Listed {0} of {1} log-files, {2} KB in total.";
+
+        /// <summary>
+        /// Wildcard pattern that the whole file name has to match, ignoring case. Empty means any name.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Lists only the log files whose name matches this wildcard pattern, e.g. *.txt.")]
+        public string FileFilter { get; set; }
+
+        /// <summary>
+        /// Smallest size, in kilobytes, of the files to list. 0 means any size.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Lists only the log files of at least this size in KB.")]
+        public int MinSizeKB { get; set; }
+
+        /// <summary>
+        /// Number of files to list, biggest first. 0 means all files in the order of the server.
+        /// </summary>
+        [Parameter(Mandatory = false, HelpMessage = "Lists only this many log files, biggest first.")]
+        public int Largest { get; set; }
+
+        /// <summary>
         /// Used to validate commandline parameters.
         /// </summary>
         /// <returns>true/false.</returns>
@@ -46,6 +72,19 @@
                 return false;
             }
 
+            // 0 is allowed for both numbers and stands for "no limit".
+            if (MinSizeKB < 0)
+            {
+                OutputProvider.WriteErrorLine("Error: MinSizeKB cannot be negative.");
+                return false;
+            }
+
+            if (Largest < 0)
+            {
+                OutputProvider.WriteErrorLine("Error: Largest cannot be negative.");
+                return false;
+            }
+
             ToolsUtil.PrintLogo(OutputProvider, printLogo, TOOLNAME);
 
             return true;
@@ -61,6 +100,40 @@
         /// PrintMessage has an empty body, so anything LogErrors passes to it produces no output.
         /// </summary>
         private LogErrors logErr = new LogErrors(PrintMessage);
+
+        /// <summary>
+        /// Tells whether any of the parameters that narrow the listing is in use.
+        /// </summary>
+        /// <returns>true/false.</returns>
+        private bool IsNarrowed()
+        {
+            return !string.IsNullOrEmpty(FileFilter) || MinSizeKB > 0 || Largest > 0;
+        }
+
+        /// <summary>
+        /// Applies FileFilter, MinSizeKB and Largest to the files reported by the server.
+        /// </summary>
+        /// <param name="files">Files as returned by the server.</param>
+        /// <returns>The files to list; the same array when the listing is not narrowed.</returns>
+        private FileMetaInfo[] SelectFiles(FileMetaInfo[] files)
+        {
+            if (!IsNarrowed()) return files;
+
+            WildcardPattern pattern = null;
+            if (!string.IsNullOrEmpty(FileFilter))
+                pattern = new WildcardPattern(FileFilter, WildcardOptions.IgnoreCase);
+
+            var selected = files.Where(file =>
+                (pattern == null || pattern.IsMatch(file.FileName)) &&
+                file.Size >= MinSizeKB * 1024L);
+
+            // Largest counts only files that passed the other two. The sort is stable, so files
+            // of equal size keep the order of the server.
+            if (Largest > 0)
+                selected = selected.OrderByDescending(file => file.Size).Take(Largest);
+
+            return selected.ToArray();
+        }
 
         private static void PrintMessage(string msg)
         {
@@ -116,7 +189,11 @@
                     }
 
                     // CacheName is passed through unchanged, even when it is null or empty.
-                    FileMetaInfo[] filesInfo = server.GetCacheLogList(CacheName);
+                    FileMetaInfo[] allFiles = server.GetCacheLogList(CacheName);
+
+                    // Selected before anything is printed, so a malformed FileFilter fails
+                    // without leaving a half-written listing.
+                    FileMetaInfo[] filesInfo = SelectFiles(allFiles);
 
                     OutputProvider.WriteLine("Listing cache log-files on server {0}" + Environment.NewLine, bindip);
 
@@ -134,11 +211,22 @@
                             // "5 KB".
                             OutputProvider.WriteLine(OUTPUT_FORMAT, info.FileName, info.DateCreated, (info.Size / 1024).ToString() + " KB");
                         }
+
+                        if (IsNarrowed())
+                        {
+                            // Summed in bytes and divided once, so the total can be a little
+                            // higher than the rounded-down rows added together.
+                            long totalSize = filesInfo.Sum(file => (long)file.Size);
+                            OutputProvider.WriteLine(Environment.NewLine + string.Format(SUMMARY_FORMAT, filesInfo.Length, allFiles.Length, totalSize / 1024));
+                        }
                     }
                     else
                     {
-                        // The empty-result message names the cache only when one was given.
-                        if (string.IsNullOrEmpty(CacheName))
+                        // Files that exist but were all left out get their own message. Otherwise
+                        // the empty-result message names the cache only when one was given.
+                        if (allFiles.Any())
+                            OutputProvider.WriteLine("No log-files match the given options (" + allFiles.Length + " checked).");
+                        else if (string.IsNullOrEmpty(CacheName))
                             OutputProvider.WriteLine("No log-files found.");
                         else
                             OutputProvider.WriteLine("No log-files found for the cache " + CacheName);
